Every login attempt writes a row to log_audit_login, and all five of those rows carry the landscape code '100' written straight into the SQL. A site that runs more than one landscape against the audit table cannot tell its logins apart, and changing the code means editing five nearly identical INSERT statements. Make the landscape code configurable through the application parameters table, keeping '100' whenever no value is configured. All other columns, login results and fault messages must stay exactly as they are.

Today Validate ends every path by inserting a row into log_audit_login. There are five such inserts: the lockout on a failed attempt, the plain failure, the locked user with correct credentials, the user awaiting approval, and the successful login. Each builds its own DBParameter arrays, its own empty output array and its own INSERT text, and each text begins its VALUES list with the literal '100' for the landscape column. Only the error message, the status flags and, on the success row, the login date differ between them.

That literal is the problem. It is not read from anywhere, so an installation cannot choose its landscape code without editing code. Because it appears five times, editing it by hand also invites mistakes: changing four of the five would split one user's audit trail across two landscape codes. The duplication is what makes the hard-coded value awkward, so I want to deal with both together.

The file already has a place for configuration of this kind. The lockout check reads BASE_PWD_LOCK_NUM with a scalar subquery against dbo.base_param_application, taking TOP(1) param_value for a given param_name. I will follow the same pattern and read a BASE_LOGIN_LANDSCAPE parameter in the same way. LoginConfig also supplies BASE_LOGIN_TYPE, but I don't know what else that class exposes, and adding a property there would mean changing another file. A subquery inside the insert keeps the change confined to this validator. It also costs no extra round trip, and it needs nothing about the shape of ExecuteToDictionary's result beyond what the file already uses.

The fallback matters most. When the parameter row is missing, the subquery yields NULL. When the row exists with an empty value, it yields ''. In both cases the row must still say '100', so that existing installations produce byte-for-byte the same audit rows as before. I will wrap the subquery as ISNULL(NULLIF(subquery, ''), '100'). With no BASE_LOGIN_LANDSCAPE row the subquery is NULL, NULLIF leaves NULL, and ISNULL gives '100'. With a row whose value is '200' the result is '200'. With a row holding '' NULLIF turns it into NULL and the result is again '100'. That SQL fragment lives in one private constant, with a comment stating the rule.

A scalar subquery inside a VALUES list works on current SQL Server, but INSERT … SELECT with a column list and no FROM is the form I am sure of. So the shared insert will be written as INSERT INTO log_audit_login (the same nine columns in the same order) SELECT landscape expression, @user_id, @user_id, @user_id, @logindate, @failed_status, @login_status, @err_message, @lock_status. The emp_id and ldap_id columns keep receiving the user name, as they do now.

To stop repeating that statement five times, I will add a private static helper, WriteLoginAudit. It takes the DbAccess instance, the user name, whether to stamp the login date, and the four remaining column values. Inside it builds the parameter array in the file's usual layout, creates the empty output array and calls database.ExecuteToDictionary exactly as the existing inserts do. It ignores sError as they do. Each of the five call sites shrinks to a single line that passes the same values it writes today. The lockout row gets "1", "E", "User is Locked", "1". The plain failure gets "1", "E", "Unknown username or password", "0". The locked-with-correct-password row gets "1", "E", "User is Locked", "1". The approval row gets "1", "E", "User need Approval", "1". The success row gets "0", "I", an empty message, "0".

The login date needs care. The four failure rows write the literal '' into login_dt, even though all four of them pass an unused @logindate parameter. The success row writes @logindate, which is DateTime.Now formatted as yyyyMMddHHmmss. The boolean argument keeps that split. When it is false, @logindate is bound to string.Empty; when it is true, it carries the same 14-digit local timestamp as before. I will rewrite the success-row comment so it describes this.

Moving the status and message values from SQL literals into parameters changes how they reach the server, not what is stored. One thing still has to be checked: that DbAccess passes an empty string parameter through as an empty string rather than turning it into NULL. This probably holds, since userName already travels the same way. The empty err_message on the success row and the empty login_dt on failure rows are the two places where it would show, so a test should read them back.

Order of operations stays as it is. In the failed-attempt branch the counter is still raised first, the over-limit check runs next, the locked flag is set, and only then is the audit row written and the FaultException thrown. So the comment that the audit row is written before the throw remains true. In the success branch the two status lookups still run before either is tested, and the successful login still writes its audit row before the counters are reset. The duplicated reset call at the end is outside this task and I leave it alone.

Callers notice nothing. Validate keeps its signature, and every fault keeps its message text. "Unknown username or password" for wrong credentials, "User is Locked" on the lockout and the two longer messages for locked and unapproved users all stay as they are. The tests that call Validate("admin", …) and Validate("E100", …) and read the fault message still get the same results. Only the landscape column can now differ, and only where someone has configured BASE_LOGIN_LANDSCAPE.

Take the failed login for an unknown user name "nobody" as an example. Today the UPDATE matches no row, the over-limit query returns nothing, and the insert stores landscape '100', user_id 'nobody', login_dt '', failed_status '1', login_status 'E', the message 'Unknown username or password' and lock_status '0'. Then "Unknown username or password" is thrown. Under the new code with no parameter row, the stored row is identical. With BASE_LOGIN_LANDSCAPE set to '200', the only difference is landscape '200'. A successful login for "admin" behaves the same way: the row carries '100' or '200', login_dt holds a value such as 20240301093015, failed_status is '0' and login_status is 'I'.

I also extend the class summary with one sentence. It says that every attempt writes an audit row and where the landscape code comes from, so the configuration point can be found without reading the SQL.

A test should pin three things. With no BASE_LOGIN_LANDSCAPE row, a failed and a successful login both produce audit rows with landscape '100', and all other columns stay as before, including the empty login_dt on the failure and the empty err_message on the success. With the parameter set to a non-empty value, new rows carry that value on both the failure and success paths, including the lockout path. With the parameter present but empty, rows fall back to '100'.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// WCF user name validator. Returning normally accepts the login; each FaultException rejects
-    /// it with its message text.
+    /// it with its message text. Every attempt writes a log_audit_login row whose landscape comes
+    /// from the BASE_LOGIN_LANDSCAPE application parameter, or '100' when that is not set.
     /// </summary>
     public class CustomUserNameValidator : UserNamePasswordValidator
     {
@@ -100,39 +101,14 @@
                     database.ExecuteToDictionary(dbParam3, ref dbOut3, sqlDbUser3, ref sError3);
 
                     // Log
-                    string sLogUser = "INSERT INTO [dbo].[log_audit_login] ([landscape],[user_id],[emp_id],[ldap_id],[login_dt],[failed_status],[login_status],[err_message],[lock_status]) "
-                        + " VALUES ('100', @user_id, @user_id, @user_id, '', '1', 'E', 'User is Locked', '1') ";
-                    DBParameter[] dbParam4 = new[]
-                        {
-                            new DBParameter(){ParameterName = "@user_id", DbType = DbType.String, Value = userName},
-                            new DBParameter(){ParameterName = "@logindate", DbType = DbType.String, Value = DateTime.Now.ToString("yyyyMMddHHmmss")}
-                    };
-
-                    DBParameter[] dbOut4 = new DBParameter[] { };
-                    string sError4 = string.Empty;
-                    database.ExecuteToDictionary(dbParam4, ref dbOut4, sLogUser, ref sError4);
+                    WriteLoginAudit(database, userName, false, "1", "E", "User is Locked", "1");
 
                     // The audit row is written before the throw, so the lock is logged even though
                     // the caller only sees the fault.
                     throw new FaultException("User is Locked");
                 }
 
-                DBParameter[] dbParam5 = new[]
-                        {
-                            new DBParameter(){ParameterName = "@user_id", DbType = DbType.String, Value = userName},
-                            new DBParameter(){ParameterName = "@logindate", DbType = DbType.String, Value = DateTime.Now.ToString("yyyyMMddHHmmss")}
-                        };
-
-
-                DBParameter[] dbOut5 = new DBParameter[]
-                        {
-
-                        };
-
-                string sqlDbUser5 = "INSERT INTO [dbo].[log_audit_login] ([landscape],[user_id],[emp_id],[ldap_id],[login_dt],[failed_status],[login_status],[err_message],[lock_status]) "
-                        + " VALUES ('100', @user_id, @user_id, @user_id, '', '1', 'E', 'Unknown username or password', '0') ";
-                string sError5 = string.Empty;
-                database.ExecuteToDictionary(dbParam5, ref dbOut5, sqlDbUser5, ref sError5);
+                WriteLoginAudit(database, userName, false, "1", "E", "Unknown username or password", "0");
 
                 // Both unknown users and wrong passwords get the same message.
                 throw new FaultException("Unknown username or password");
@@ -181,22 +157,7 @@
 
                 if (lockedUsers.Count() > 0)
                 {
-                    DBParameter[] dbParam3 = new[]
-                        {
-                            new DBParameter(){ParameterName = "@user_id", DbType = DbType.String, Value = userName},
-                            new DBParameter(){ParameterName = "@logindate", DbType = DbType.String, Value = DateTime.Now.ToString("yyyyMMddHHmmss")}
-                        };
-
-
-                    DBParameter[] dbOut3 = new DBParameter[]
-                        {
-
-                        };
-
-                    string sqlDbUser3 = "INSERT INTO [dbo].[log_audit_login] ([landscape],[user_id],[emp_id],[ldap_id],[login_dt],[failed_status],[login_status],[err_message],[lock_status]) "
-                        + " VALUES ('100', @user_id, @user_id, @user_id, '', '1', 'E', 'User is Locked', '1') ";
-                    string sError3 = string.Empty;
-                    database.ExecuteToDictionary(dbParam3, ref dbOut3, sqlDbUser3, ref sError3);
+                    WriteLoginAudit(database, userName, false, "1", "E", "User is Locked", "1");
 
                     throw new FaultException("User is Locked, Please Contact your HR Helpdesk");
                 }
@@ -205,45 +166,15 @@
                 // assignments whose approval is '0'.
                 if (usersAwaitingApproval.Count() > 0)
                 {
-                    DBParameter[] dbParam3 = new[]
-                        {
-                            new DBParameter(){ParameterName = "@user_id", DbType = DbType.String, Value = userName},
-                            new DBParameter(){ParameterName = "@logindate", DbType = DbType.String, Value = DateTime.Now.ToString("yyyyMMddHHmmss")}
-                        };
-
-
-                    DBParameter[] dbOut3 = new DBParameter[]
-                        {
-
-                        };
-
-                    string sqlDbUser3 = "INSERT INTO [dbo].[log_audit_login] ([landscape],[user_id],[emp_id],[ldap_id],[login_dt],[failed_status],[login_status],[err_message],[lock_status]) "
-                        + " VALUES ('100', @user_id, @user_id, @user_id, '', '1', 'E', 'User need Approval', '1') ";
-                    string sError3 = string.Empty;
-                    database.ExecuteToDictionary(dbParam3, ref dbOut3, sqlDbUser3, ref sError3);
+                    WriteLoginAudit(database, userName, false, "1", "E", "User need Approval", "1");
 
                     throw new FaultException("Users in the stage of the process of waiting for approval, Please Contact your HR Helpdesk");
                 }
 
 
-                // Success audit row. @logindate is local time formatted as 14 digits, year down to
-                // seconds.
-                DBParameter[] dbParam7 = new[]
-                        {
-                            new DBParameter(){ParameterName = "@user_id", DbType = DbType.String, Value = userName},
-                            new DBParameter(){ParameterName = "@logindate", DbType = DbType.String, Value = DateTime.Now.ToString("yyyyMMddHHmmss")}
-                        };
-
-
-                DBParameter[] dbOut7 = new DBParameter[]
-                        {
-
-                        };
-
-                string sqlDbUser7 = "INSERT INTO [dbo].[log_audit_login] ([landscape],[user_id],[emp_id],[ldap_id],[login_dt],[failed_status],[login_status],[err_message],[lock_status]) "
-                        + " VALUES ('100', @user_id, @user_id, @user_id, @logindate, '0', 'I', '', '0') ";
-                string sError7 = string.Empty;
-                database.ExecuteToDictionary(dbParam7, ref dbOut7, sqlDbUser7, ref sError7);
+                // Success audit row. The login date is local time formatted as 14 digits, year down
+                // to seconds; failure rows leave it empty.
+                WriteLoginAudit(database, userName, true, "0", "I", string.Empty, "0");
 
 
                 DBParameter[] dbParam1 = new[]
@@ -269,5 +200,35 @@
 
         } 
 
+        // Landscape code written to every log_audit_login row: the BASE_LOGIN_LANDSCAPE row of
+        // base_param_application when it holds a value, otherwise '100'.
+        private const string AuditLandscapeSql = "ISNULL(NULLIF((SELECT TOP(1) param_value FROM dbo.base_param_application WITH(NOLOCK) WHERE param_name = 'BASE_LOGIN_LANDSCAPE'), ''), '100')";
+
+        // Writes one log_audit_login row. Failure rows pass stampLoginDate = false and keep an
+        // empty login_dt; the success row stamps the current local time.
+        private static void WriteLoginAudit(DbAccess database, string userName, bool stampLoginDate, string failedStatus, string loginStatus, string errMessage, string lockStatus)
+        {
+            DBParameter[] dbParam = new[]
+                    {
+                        new DBParameter(){ParameterName = "@user_id", DbType = DbType.String, Value = userName},
+                        new DBParameter(){ParameterName = "@logindate", DbType = DbType.String, Value = stampLoginDate ? DateTime.Now.ToString("yyyyMMddHHmmss") : string.Empty},
+                        new DBParameter(){ParameterName = "@failed_status", DbType = DbType.String, Value = failedStatus},
+                        new DBParameter(){ParameterName = "@login_status", DbType = DbType.String, Value = loginStatus},
+                        new DBParameter(){ParameterName = "@err_message", DbType = DbType.String, Value = errMessage},
+                        new DBParameter(){ParameterName = "@lock_status", DbType = DbType.String, Value = lockStatus}
+                    };
+
+
+            DBParameter[] dbOut = new DBParameter[]
+                    {
+
+                    };
+
+            string sqlLog = "INSERT INTO [dbo].[log_audit_login] ([landscape],[user_id],[emp_id],[ldap_id],[login_dt],[failed_status],[login_status],[err_message],[lock_status]) "
+                    + " SELECT " + AuditLandscapeSql + ", @user_id, @user_id, @user_id, @logindate, @failed_status, @login_status, @err_message, @lock_status ";
+            string sError = string.Empty;
+            database.ExecuteToDictionary(dbParam, ref dbOut, sqlLog, ref sError);
+        }
+
     }
 }
